The notification repository loads far more rows than callers need. Asking for the newest few notifications pulls every matching row from the database and trims the list in memory. Asking for a count loads every matching row just to count it. Both do this while tracking each row. On top of that, the filtering rule (delivery queue versus sender and recipient match) is copied into three methods, and the purge query is written out twice. The limit and the count should be worked out by the database. Results, ordering and the filtering rule should stay exactly as they are today.

Today the three read methods each repeat the same two-branch rule. When both `fromUserId` and `toUserId` are `Guid.Empty`, they select rows where `IsDelivered` and `IsDeleted` are false and `SendOn` is null or earlier than `DateTime.UtcNow`. Otherwise, `Guid.Empty` in either id acts as a wildcard and nothing else is excluded. The copies happen to agree now, but every future tweak to the rule would have to be made three times. A slip in one copy would make the count disagree with the list it is meant to describe.

The more costly problem is where materialisation happens. In the paged overload, the query filters and orders in the database, then calls `ToList()`, and only after that calls `Take(count)`. If a user has 2,000 unread notifications and the caller asks for the newest 10, all 2,000 rows are sorted by the database, read, turned into tracked entities, and then 1,990 of them are thrown away. `GetNotificationCount` is worse: it calls `ToList().Count()`, so getting the number 2,000 means building 2,000 tracked `Notification` instances. Neither call needs that. `Take` and `Count` both translate to SQL, and everything before them is already an `IQueryable`, so the `ToList()` sits in the wrong place.

I plan to pull the filtering rule into one private method that returns `IQueryable<Notification>` and stops before materialising. It keeps the two branches exactly as they stand, with the same lambdas and the same wildcard comments. Each public method then adds only its own part on top. The plain `GetNotifications` calls `ToList()`. The paged overload adds the `IsRead` filter, `OrderByDescending(item => item.CreatedOn)`, then `Take(count)`, and only then `ToList()`. The count method adds the `IsRead` filter and calls `Count()` on the queryable. Returning an `IQueryable` from the helper is what lets the limit and the aggregate reach the database. Returning an `IEnumerable` would quietly bring the same problem back.

I also considered keeping the three methods as they are and just moving each `ToList()` after the `Take` or swapping it for `Count()`. That would fix the cost but leave the rule copied six times across the branches. Since every branch has to be touched anyway, pulling the rule out costs almost nothing extra and removes the duplication that makes the methods hard to check against each other.

`count` needs care. With `Take` on an in-memory list, a zero or negative count simply gives an empty sequence. Sent to the database, a negative limit is provider-dependent: some providers reject it, and some treat a negative LIMIT as no limit at all. Either would be a change callers could notice. So the paged method returns an empty list up front when `count <= 0`, which keeps today's result for those inputs and skips a pointless round trip. I'll update the comment above it, which now says Take runs after ToList, so it describes the new behaviour.

A worked example: ids both `Guid.Empty`, `isRead` false, `count` 5, and 40 pending unread rows in the table. Today 40 rows are loaded and tracked, and the first 5 of the descending `CreatedOn` order are returned. After the change the database gets an ORDER BY with a limit of 5, and the same 5 rows come back in the same order. With `count` of -3, both today and after the change the caller gets an empty sequence. The difference is that no query is issued now.

For the count with `toUserId` set and `fromUserId` empty, say the user has 300 read rows. Today 300 entities are materialised and the method returns 300. After the change it issues a COUNT query and still returns 300. The return type stays `int`, because `Queryable.Count` returns `int`, just as `Enumerable.Count` did.

One side effect goes away, and I want to be honest about it. Because the old queries were tracking queries, loading the whole result also attached every matching row to the change tracker. A count call therefore attached hundreds of entities, and the paged call attached everything, not just the page. After the change, the count attaches nothing and the paged call attaches only the rows it returns. Probably no caller relies on entities they never received being tracked, since the repository hands out only what it returns and `GetNotification` with tracking uses `Find`, which queries when needed. Even so, it is worth a glance at the services that call count and then update rows.

The paged overload's declared return type is `IEnumerable<Notification>`. It used to hand back a lazy `Take` iterator over a list, and now it hands back a `List<Notification>`. Callers enumerate it the same way and see the same elements, so the interface does not change. The other public signatures stay as they are too, which matters because the class is registered against `INotificationRepository` in the dependency injection setup.

The purge method has a smaller version of the same duplication. The filter and ordering for "delivered rows sent from `Guid.Empty` with `DeliveredOn` before `purgeDate`" are written out twice, once for the first batch and once inside the loop with `Skip(number)`. I'll give that query its own private helper too, and name the batch size as a constant with the same value, 100. The loop logic stays as it is. `RemoveRange` only marks rows, so until the context is saved the same query still returns them and `Skip(number)` steps past batches already marked. The existing comment about 250 matches giving batches of 100, 100 and 50 and returning 250 stays accurate, because the size and the skipping are unchanged.

I'll leave the purge as tracked removal rather than a set-based bulk delete. The class documents that nothing here calls `SaveChanges` and that changes take effect only when the caller saves. A direct bulk delete would run immediately and break that promise for whoever relies on wrapping several repository calls in one save.

The class header says the queries share one filtering rule. After the change that becomes literally true, and the header should also say that filtering, ordering, limiting and counting run in the database. The comment in the plain `GetNotifications` keeps its warning: the non-queue branch does not exclude delivered or deleted rows. The new helper carries the same note, so a future reader does not "fix" the wildcard branch by accident.

Tests should pin down that the refactor changes nothing observable in the results. For each of the three shapes (both ids empty, only `toUserId` set, both set), the list, the paged list and the count must agree with each other and with today's values. The paged result must be ordered by `CreatedOn` descending and never longer than `count`. `count` of 0 and a negative `count` must both give an empty result. A count over a seeded set must equal the length of the unpaged list filtered by `IsRead`. For the purge, seeding 250 qualifying rows and a few non-qualifying ones (a non-empty sender, undelivered, or delivered too recently) should still return 250 and mark exactly those rows as deleted before any save.

@@ -1,11 +1,12 @@
 /*
  * Reads, adds, updates and deletes Notification rows through the ApplicationDbContext inherited
  * from Repository. Nothing here calls SaveChanges, so each change takes effect only when the
- * caller saves the context. The queries share one filtering rule. When both user ids are
- * Guid.Empty they return pending notifications: not delivered, not deleted, and with SendOn unset
- * or already past. Otherwise Guid.Empty in either id matches any user. Reads by id use the change
- * tracker unless tracking is turned off, and bulk deletion walks old delivered rows in batches of
- * 100.
+ * caller saves the context. The queries share one filtering rule, built in one place. When both
+ * user ids are Guid.Empty they return pending notifications: not delivered, not deleted, and with
+ * SendOn unset or already past. Otherwise Guid.Empty in either id matches any user. Filtering,
+ * ordering, limiting and counting all run in the database, so only the rows a caller receives are
+ * loaded. Reads by id use the change tracker unless tracking is turned off, and bulk deletion walks
+ * old delivered rows in batches of 100.
  */
 using MIS.Domain.Notifications;
 using MIS.Domain.Users;
@@ -18,73 +19,65 @@
 internal sealed class NotificationRepository(ApplicationDbContext dbContext) : Repository<Notification, NotificationId>(dbContext),
     INotificationRepository
 {
+    private const int PurgeBatchSize = 100;
+
     private DbSet<Notification> _notifications = dbContext.Set<Notification>();
 
-    public IEnumerable<Notification> GetNotifications(Guid fromUserId, Guid toUserId)
+    // The shared filtering rule, left as a query so callers can add ordering, limits and counts
+    // that still run in the database. Both ids empty selects the delivery queue; otherwise
+    // Guid.Empty in either id matches any user and delivered or deleted rows are not excluded.
+    private IQueryable<Notification> QueryNotifications(Guid fromUserId, Guid toUserId)
     {
-        // Both ids empty selects the delivery queue. The else branch does not exclude delivered or
-        // deleted rows, so toUserId set with fromUserId empty returns every notification to that
-        // user from anyone.
         if (toUserId == Guid.Empty && fromUserId == Guid.Empty)
         {
             return _notifications
                 .Where(item => item.IsDelivered == false && item.IsDeleted == false)
-                .Where(item => item.SendOn == null || item.SendOn < DateTime.UtcNow)
-                .ToList();
+                .Where(item => item.SendOn == null || item.SendOn < DateTime.UtcNow);
         }
-        else
-        {
-            return _notifications
-                .Where(item => item.ToUserId == toUserId || toUserId == Guid.Empty)             // Send To Everyone
-                .Where(item => item.FromUserId == fromUserId || fromUserId == Guid.Empty)       // Send From Everyone
-                .ToList();
-        }
+
+        return _notifications
+            .Where(item => item.ToUserId == toUserId || toUserId == Guid.Empty)             // Send To Everyone
+            .Where(item => item.FromUserId == fromUserId || fromUserId == Guid.Empty);      // Send From Everyone
+    }
+
+    // Delivered rows sent from Guid.Empty whose DeliveredOn is before purgeDate, oldest first.
+    private IQueryable<Notification> QueryPurgeCandidates(DateTime purgeDate)
+    {
+        return _notifications
+            .Where(item => item.FromUserId == Guid.Empty && item.IsDelivered && item.DeliveredOn < purgeDate)
+            .OrderBy(item => item.DeliveredOn);
+    }
+
+    public IEnumerable<Notification> GetNotifications(Guid fromUserId, Guid toUserId)
+    {
+        // Both ids empty selects the delivery queue. Otherwise delivered or deleted rows are not
+        // excluded, so toUserId set with fromUserId empty returns every notification to that user
+        // from anyone.
+        return QueryNotifications(fromUserId, toUserId).ToList();
     }
 
     public IEnumerable<Notification> GetNotifications(Guid fromUserId, Guid toUserId, int count, bool isRead)
     {
-        if (toUserId == Guid.Empty && fromUserId == Guid.Empty)
+        // Filtering, ordering and the limit all run in the database, so at most count rows are
+        // loaded. A count of zero or less yields an empty sequence without a query.
+        if (count <= 0)
         {
-            // Filtering and ordering run in the database, but Take comes after ToList, so every
-            // match is loaded and the newest count are kept in memory. A count of zero yields an
-            // empty sequence.
-            return _notifications
-                .Where(item => item.IsDelivered == false && item.IsDeleted == false)
-                .Where(item => item.SendOn == null || item.SendOn < DateTime.UtcNow)
-                .Where(item => item.IsRead == isRead)
-                .OrderByDescending(item => item.CreatedOn)
-                .ToList().Take(count);
+            return new List<Notification>();
         }
-        else
-        {
-            return _notifications
-                .Where(item => item.ToUserId == toUserId || toUserId == Guid.Empty)             // Send To Everyone
-                .Where(item => item.FromUserId == fromUserId || fromUserId == Guid.Empty)       // Send From Everyone
-                .Where(item => item.IsRead == isRead)
-                .OrderByDescending(item => item.CreatedOn)
-                .ToList().Take(count);
-        }
+
+        return QueryNotifications(fromUserId, toUserId)
+            .Where(item => item.IsRead == isRead)
+            .OrderByDescending(item => item.CreatedOn)
+            .Take(count)
+            .ToList();
     }
 
     public int GetNotificationCount(Guid fromUserId, Guid toUserId, bool isRead)
     {
-        // Counting happens after ToList, so matching rows are loaded before being counted.
-        if (toUserId == Guid.Empty && fromUserId == Guid.Empty)
-        {
-            return _notifications
-                .Where(item => item.IsDelivered == false && item.IsDeleted == false)
-                .Where(item => item.SendOn == null || item.SendOn < DateTime.UtcNow)
-                .Where(item => item.IsRead == isRead)
-                .ToList().Count();
-        }
-        else
-        {
-            return _notifications
-                .Where(item => item.ToUserId == toUserId || toUserId == Guid.Empty)             // Send To Everyone
-                .Where(item => item.FromUserId == fromUserId || fromUserId == Guid.Empty)       // Send From Everyone
-                .Where(item => item.IsRead == isRead)
-                .ToList().Count();
-        }
+        // Counting runs in the database, so no rows are loaded or tracked.
+        return QueryNotifications(fromUserId, toUserId)
+            .Where(item => item.IsRead == isRead)
+            .Count();
     }
 
     public Notification AddNotification(Notification notification)
@@ -142,8 +135,7 @@
         // qualify.
         DateTime purgeDate = DateTime.UtcNow.AddDays(-1 * age);
 
-        var entities = _notifications
-            .Where(item => item.FromUserId == Guid.Empty && item.IsDelivered && item.DeliveredOn < purgeDate).OrderBy(item => item.DeliveredOn).Take(100).ToList();
+        var entities = QueryPurgeCandidates(purgeDate).Take(PurgeBatchSize).ToList();
 
         // RemoveRange only marks rows for deletion, so until the context is saved the same query
         // still returns them, and Skip(number) moves past batches already marked. With 250 matches
@@ -152,8 +144,7 @@
         {
             number += entities.Count();
             DbContext.RemoveRange(entities);
-            entities = _notifications
-                .Where(item => item.FromUserId == Guid.Empty && item.IsDelivered && item.DeliveredOn < purgeDate).OrderBy(item => item.DeliveredOn).Skip(number).Take(100).ToList();
+            entities = QueryPurgeCandidates(purgeDate).Skip(number).Take(PurgeBatchSize).ToList();
         }
         return number;
     }
